A picture control's ImgStretch only counts when Refresh runs. Setting it on a control already on screen changes nothing visible until someone calls Refresh, which also redoes the tooltip, visibility check and image load. It cannot be the target of a binding or style either, and there is no setting to stop small icons being blown up to fill the space.

Make ImgStretch take effect immediately and accept bindings and styles. Add an equally live ImgStretchDirection, defaulting to scaling both ways. Existing users of ImgStretch, including code on other threads, must keep working, and the default stays Uniform.

The ImgStretch setter does one thing today: it writes the private field _imgStretch. The only place that field reaches the picture is the end of the action Refresh queues, where Img.Stretch receives it after CaricaImg. The comment on the field admits the consequence: a later assignment has no effect until the next Refresh. The property therefore reads back the new value while the screen still shows the old one.

Take a control that has been refreshed with the default. The field is Uniform and Img.Stretch is Uniform. Code then sets ImgStretch to Fill. Under the present lines the getter returns Fill, Img.Stretch remains Uniform, and the picture keeps its proportions until Refresh is called. With the new lines the same assignment raises a change callback, ApplyStretch copies the value over, and Img.Stretch is Fill by the time the setter returns on the UI thread.

Calling Refresh from the setter looks like the cheapest answer, but it is the wrong one. According to the header, Refresh also sets up the tooltip, binds visibility or checks the user level, and loads the image. Repeating all that to alter one layout value is wasteful, and reloading a picture can probably be seen as a flicker. What I need is a small step that only touches the scaling of Img, shared by Refresh and by the setters.

A setter that assigns Img.Stretch directly would cure the staleness, but the property would still be an ordinary one, and WPF refuses a binding or a style setter on an ordinary property. This control already leans on bindings for its visibility, so scaling that cannot be bound is an awkward exception. Registering ImgStretch as a dependency property gives binding, styling and change notification in one mechanism, and the callback fires whichever route the value arrives by. That matters because markup and bindings bypass the CLR setter altogether, so nothing important may live only there.

The second gap is direction. With Uniform, a picture of 16 by 16 in a control offering 200 by 200 is enlarged to 200 by 200, which looks blurred, and ImgStretch offers only None as a way out. None, however, also stops a 400 by 400 picture from shrinking, so it gets cropped. WPF's Image already has StretchDirection for this. With ImgStretchDirection set to DownOnly the small picture stays 16 by 16 and the large one still comes down to 200 by 200. Exposing it next to ImgStretch, with the same liveness, keeps the two halves of one decision together.

Defaults need care. Uniform stays the default for ImgStretch, so a control that never sets it gets the same value from Refresh as now. Both is the framework's own default for StretchDirection, so writing it to Img normally changes nothing. The one exception would be markup that gives Img a different direction of its own, since ApplyStretch would override it; that still has to be checked in the control's XAML before this goes in.

Threading is the compatibility trap. Refresh goes through Dispatcher.BeginInvoke, so a worker thread can today set ImgStretch, which is only a field write, and then call Refresh safely. A dependency property throws when read or written from a foreign thread. The accessors therefore test CheckAccess: on the UI thread they go straight to GetValue and SetValue, and elsewhere they go through the Dispatcher. The write is queued rather than awaited, so a worker does not block on a busy UI merely to set a value.

Ordering follows from the priorities. BeginInvoke without a priority queues at Normal, which is also what Refresh uses, so a worker that sets Fill and then calls Refresh has the assignment handled first and the refresh second. The off-thread read asks for Normal explicitly, because a read at a higher priority could overtake the pending write and return the old value. The cost is that such a read waits for the UI thread, so a worker must not read the property while the UI thread is itself waiting for that worker.

Refresh must still apply the scaling after CaricaImg. Img is passed by ref, so that method may well hand back a different Image object, and a fresh one would carry the framework defaults instead of the chosen values. Keeping the call last covers this. ApplyStretch also returns early if Img is null, because a value can arrive while the control's own markup is still being read; nothing is lost, as Refresh applies both values later.

Two effects are worth knowing. A value set in markup now reaches Img before the first Refresh, so the designer, where the header says Refresh does not run, can show a stretch other than the default. And, as with any dependency property, assigning ImgStretch in code replaces a one-way binding on it. The second does not affect present users, since nothing can be bound to it today.

A test on an STA thread should refresh a control, let the Dispatcher drain, set ImgStretch to Fill and find Img.Stretch equal to Fill with no further Refresh. It should do the same for DownOnly, then for a value delivered by a binding whose source changes. It should also confirm that an untouched control ends at Uniform and Both, that values set before Refresh survive it, and that a worker thread can set ImgStretch and read the same value back while the UI thread is pumping.

@@ -2,7 +2,8 @@
  * Image control built on ucBase. Once loaded outside the designer, it runs Refresh, which works on
  * the Dispatcher. Refresh sets the tooltip either as a binding or as translated text, then either
  * binds visibility or checks the user level. Finally it loads the image and applies the chosen
- * stretch.
+ * stretch and stretch direction. Both settings can be bound or styled, and a later change to either
+ * one reaches the image at once, without another Refresh.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,18 @@
     public partial class ucImg : ucBase
     {
         /// <summary>
-        /// Applied to Img only inside Refresh, so setting ImgStretch later has no effect until the
-        /// next Refresh.
+        /// How the picture fills the control. A change is passed on to Img as soon as it is made.
         /// </summary>
-        private Stretch _imgStretch = System.Windows.Media.Stretch.Uniform;
+        public static readonly DependencyProperty ImgStretchProperty = DependencyProperty.Register(
+            "ImgStretch", typeof(Stretch), typeof(ucImg),
+            new PropertyMetadata(System.Windows.Media.Stretch.Uniform, OnStretchSettingChanged));
+
+        /// <summary>
+        /// Whether the picture may be enlarged, reduced or both in order to fill the control.
+        /// </summary>
+        public static readonly DependencyProperty ImgStretchDirectionProperty = DependencyProperty.Register(
+            "ImgStretchDirection", typeof(StretchDirection), typeof(ucImg),
+            new PropertyMetadata(System.Windows.Controls.StretchDirection.Both, OnStretchSettingChanged));
 
         public ucImg()
         {
@@ -36,11 +45,13 @@
         }
         public Stretch ImgStretch
         {
-            get { return _imgStretch; }
-            set
-            {
-                _imgStretch = value;
-            }
+            get { return (Stretch)ReadSetting(ImgStretchProperty); }
+            set { WriteSetting(ImgStretchProperty, value); }
+        }
+        public StretchDirection ImgStretchDirection
+        {
+            get { return (StretchDirection)ReadSetting(ImgStretchDirectionProperty); }
+            set { WriteSetting(ImgStretchDirectionProperty, value); }
         }
         public void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -56,6 +67,37 @@
                 Refresh();
             }
 
+        }
+
+        private static void OnStretchSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ucImg)d).ApplyStretch();
+        }
+
+        private void ApplyStretch()
+        {
+            // A value can arrive while the markup is still being read; Refresh applies it later.
+            if (Img == null)
+                return;
+            Img.Stretch = this.ImgStretch;
+            Img.StretchDirection = this.ImgStretchDirection;
+        }
+
+        // Like Refresh, the settings can be used from any thread. Off the UI thread, reads and
+        // writes are queued at the same priority, so a read sees the writes made before it.
+        private object ReadSetting(DependencyProperty property)
+        {
+            if (this.Dispatcher.CheckAccess())
+                return GetValue(property);
+            return this.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<object>(() => GetValue(property)));
+        }
+
+        private void WriteSetting(DependencyProperty property, object value)
+        {
+            if (this.Dispatcher.CheckAccess())
+                SetValue(property, value);
+            else
+                this.Dispatcher.BeginInvoke(new Action(() => SetValue(property, value)));
         }
 
         public override void Refresh()
@@ -90,9 +132,9 @@
                     // Check user Level and hide eventually this userControl
                     VerifyUserLevel();
                 CaricaImg(ref Img);
-                // Stretch is set after CaricaImg, so the stored value applies to the image it
+                // Applied after CaricaImg, so the current settings also hold for the image it
                 // loaded.
-                Img.Stretch = _imgStretch;
+                ApplyStretch();
             }));
         }
     }
